Two of the reporter creators, the one for searching all users of a role and the one for composing server permissions, give their reporter an empty method name whenever the caller leaves it out. An omitted name should instead be the calling member's name there, as it is for common reporters. Otherwise nobody can tell which operation a report from these two belongs to, and nothing warns the caller. A name passed explicitly must still be used as it is. The factory's comments should state one rule for method names, including what implementers and wrapping helpers need to know about it.

The factory contract treats the method name as something the caller should rarely have to think about. On CreateCommonReporter the last parameter carries CallerMemberName, so leaving it out makes the compiler insert the name of the member containing the call. CreateServerOperationReporter does the same under the parameter name operationName. Two creators break the pattern: CreateSearchAllUsersForRoleReporter and CreateServerPermissionsCompositionReporter declare a plain string method with an empty default. Their comments even admit it, so the gap is known but not justified by anything I can find in the declarations.

The cause is simply the missing attribute. An optional parameter without it gets its literal default, and here that is an empty string. The call compiles, the reporter is created, and no warning tells the author that this creator behaves differently. Someone used to CreateCommonReporter will naturally leave the argument out and lose the operation name. The reporters probably put that name into the messages they log, which is where the loss would hurt.

Take a member called RemoveRole that calls CreateSearchAllUsersForRoleReporter(roleId). Under the present declaration, errors is null, logLevel is LogLevel.Error and method is "". With the attribute in place the first two values are the same and method is "RemoveRole". If the same member passes "DeleteRole" as the last argument, method is "DeleteRole" both before and after, because the attribute only acts when the argument is omitted. The permissions creator behaves the same way: a call from ComposeAsync that gives only a server id moves from "" to "ComposeAsync".

I prefer the attribute to the alternatives. Making method mandatory would also prevent empty names, but it would break every call that omits it and would go against the convention of the neighbouring creators. Asking each caller to pass nameof works only as long as everybody remembers, which is exactly the weakness today. Replacing an empty string inside the implementations cannot work well, since by then the caller's name is no longer known without walking the stack. The attribute costs nothing at run time and uses a namespace the contract already imports for the other creators.

Compatibility is good. The parameter keeps its name, type, position and default value, so positional and named arguments still bind as they do now. The attribute is not part of the signature, so existing implementations still satisfy the interface. The generic constraint on TServerId stays as it is. The one visible difference is the intended one: calls through the interface that omit the name now supply a real one. Since the value is baked in at the call site, assemblies that call these creators have to be recompiled before they show it.

There is one trap for implementers. The compiler looks at the declaration the call binds to, not at the interface behind it. ServiceReportersFactory implements this interface and declares CreateSearchAllUsersForRoleReporter itself, so a call made through a variable of that class follows the class's own parameter list. Whether that list has the attribute still has to be checked. Code that depends on IReportersFactory, as the services do through their injected factories, gets the fix from the interface alone. I want this rule written on the interface, because it is easy to miss and fails silently.

Some callers need a thought as well. A call in a constructor yields ".ctor", and a call inside a lambda or local function yields the name of the enclosing member, which is normally what one wants in a report. A helper that wraps a creator yields the helper's own name, so it should accept the name from its caller and pass it on. An explicit empty string remains an empty string, because the argument is then not omitted. None of this is special to the two creators, so it belongs in the general remarks.

The comments have to move with the declarations. The remarks on both creators say that the name stays empty unless passed, and that becomes false. The opening comment says that callers usually omit the name and the compiler fills it in, which glosses over the two exceptions today; afterwards it can state the rule without reservation. On CreateCommonReporter I describe all three shared parameters, so the other remarks can point there. For CreateServerOperationReporter I only make clear that operationName is the same thing under another name, and I leave its declaration alone.

I considered aligning the parameter name operationName with method while I am here, but that would break any caller that uses it as a named argument, and the fix does not need it. The log level and the optional collector are equally untouched: omitting them still gives LogLevel.Error and null.

A test should pin down the contract rather than one reporter's text. A small recording implementation, held in a variable of the interface type, can capture the method argument: omitting it must give the test's own member name for both creators, and passing a literal must give that literal. A second test can use reflection over the interface and require CallerMemberNameAttribute on every optional string parameter. That would catch the next creator declared without it, which the compiler will never complain about.

@@ -1,7 +1,9 @@
 /*
  * Creates reporters and loggers for domain operations, one creator per reporter interface. Most
  * creators take an optional errors collector, a log level that defaults to Error and a method
- * name. Callers usually omit the method name, and the compiler then fills it in.
+ * name. Callers usually omit the method name, and the compiler then fills it in with the name of
+ * the calling member. This holds for every creator that takes a method name; a new creator with
+ * such a parameter must mark it with CallerMemberName too.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,16 @@
 
 namespace TelreRex.Enterprise.Domain.Reporters;
 
+/// <summary>
+/// Creates the reporters and loggers that domain operations report through.
+/// </summary>
+/// <remarks>
+/// The compiler reads <see cref="CallerMemberNameAttribute"/> from the declaration a call binds
+/// to. Calls through this interface follow the declarations below. An implementation that is also
+/// called through its own type has to repeat the attribute, or the name stays empty there.
+/// A helper that wraps a creator should take the method name from its own caller and pass it on;
+/// otherwise the reporter gets the name of the helper.
+/// </remarks>
 public interface IReportersFactory
 {
     /// <summary>
@@ -33,9 +45,14 @@
     ILdapLogger CreateLdapLogger();
 
     /// <summary>
-    /// When method is omitted, CallerMemberName fills it with the calling member's name at compile
-    /// time; errors may stay null.
+    /// Not bound to any particular user, role or server.
     /// </summary>
+    /// <param name="errors">Collector for the reported errors; may stay null.</param>
+    /// <param name="logLevel">Level to log with, Error unless passed.</param>
+    /// <param name="method">
+    /// Name of the reported operation. When omitted, CallerMemberName fills it with the calling
+    /// member's name at compile time; a passed value is used as it is.
+    /// </param>
     ICommonReporter CreateCommonReporter(IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error,
         [CallerMemberName] string method = "");
 
@@ -49,7 +66,8 @@
         IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "");
 
     /// <summary>
-    /// operationName takes the caller's member name; TId must implement IServerId.
+    /// operationName is the method name of the other creators under another name: when omitted, it
+    /// takes the caller's member name. TId must implement IServerId.
     /// </summary>
     IServerOperationReporter<TId> CreateServerOperationReporter<TId>(TId serverId,
         IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error,
@@ -69,23 +87,24 @@
         IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "");
 
     /// <summary>
-    /// Unlike most creators here, method has no CallerMemberName attribute, so it stays empty
-    /// unless the caller passes it.
+    /// Bound to the one role whose users are searched. When method is omitted, it takes the
+    /// caller's member name, as in <see cref="CreateCommonReporter"/>.
     /// </summary>
     ISearchAllUsersForRoleReporter CreateSearchAllUsersForRoleReporter(RoleId roleId,
-        IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, string method = "");
+        IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "");
 
     IUserGroupOperationReporter CreateUserGroupOperationReporter(string userGroupName,
         IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "");
 
     /// <summary>
-    /// As with the role search above, method is empty unless passed; TServerId must implement
+    /// Bound to the one server whose permissions are composed. When method is omitted, it takes the
+    /// caller's member name, as in <see cref="CreateCommonReporter"/>. TServerId must implement
     /// IServerId.
     /// </summary>
     IServerPermissionsCompositionReporter<TServerId> CreateServerPermissionsCompositionReporter<TServerId>(
         TServerId serverId,
         IErrorsCollector? errors = null,
         LogLevel logLevel = LogLevel.Error,
-        string method = "")
+        [CallerMemberName] string method = "")
         where TServerId : IServerId;
 }
